The debug log gets a new file name on every start, but the program has no way to find out which file the running session is writing to. Let callers read the current log's full path, so they can show it to a user or collect it with a problem report. Log names and location stay as they are.

The constructor builds the log path inline, from the base directory, the DebugLogs folder and the private dateCode field, and hands it straight to the FileStream. Nothing keeps the result. A caller holding an ApplicationDebugLog therefore cannot tell which file belongs to this run. Rebuilding the name outside would mean repeating the naming scheme and guessing the second at which the code was generated, and picking the newest file in the folder goes wrong as soon as two instances run.

I want the object to remember the path it opened and expose it read-only as LogFilePath. Making dateCode public would be smaller, but every caller would then have to know the folder and the DebugLog_ prefix. Computing the path once and passing that same value to the FileStream means the reported path and the opened file cannot drift apart. The folder expression is also needed for the existence check and the creation, so one local can serve all three uses.

The base directory normally ends with a separator already, and the literal adds another. With a base of C:\App\ and a date code of 20240305_141502, the present lines open C:\App\\DebugLogs\DebugLog_20240305_141502.txt. Windows accepts that, but it looks wrong in a message box. Running the same concatenation through Path.GetFullPath gives C:\App\DebugLogs\DebugLog_20240305_141502.txt, which is the same file. I prefer that to reassembling the pieces differently, because the location stays derived from the same strings.

One trap belongs in the property's comment: the log stays open for writing, so on Windows a plain File.ReadAllText on the path fails with a sharing violation. A reader has to open it with FileShare.ReadWrite. A test should construct the log, check that LogFilePath is rooted and that the file exists, then open it with that share mode and find the "Started Application (log)" text. It should restore Console.Out and Console.Error afterwards, since the constructor redirects both.

@@ -13,16 +13,27 @@
     {
         private string dateCode;
 
+        /// <summary>
+        /// Full path of the log file this instance writes to, e.g. to show it to the user.
+        /// The file stays open for writing, so read it through a stream opened with
+        /// FileShare.ReadWrite.
+        /// </summary>
+        public string LogFilePath { get; private set; }
+
         public ApplicationDebugLog()
         {
             generateDatecode();
-            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\DebugLogs\\"))
+            string logDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\DebugLogs\\";
+            if (!Directory.Exists(logDirectory))
             {
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\DebugLogs\\");//create directory to store debug logs
+                Directory.CreateDirectory(logDirectory);//create directory to store debug logs
             }
+            // BaseDirectory usually ends with a separator already; GetFullPath collapses the
+            // doubled one so that the path is fit to be shown.
+            LogFilePath = Path.GetFullPath(logDirectory + "DebugLog_" + dateCode + ".txt");
             // FileMode.Append with a date code precise to the second means two starts within the
             // same second share one file. AutoFlush pushes each write to disk immediately.
-            LogStreamWriter logStream = new LogStreamWriter(new FileStream(AppDomain.CurrentDomain.BaseDirectory + "\\DebugLogs\\DebugLog_" + dateCode + ".txt", FileMode.Append)) { AutoFlush = true };
+            LogStreamWriter logStream = new LogStreamWriter(new FileStream(LogFilePath, FileMode.Append)) { AutoFlush = true };
             logStream.Write("Started Application (log)" + Environment.NewLine);
             Console.SetOut(logStream);
             Console.SetError(logStream);
